The node that stores an input field's text always writes what the field holds. If the player leaves the field blank, a value already in the variable, such as a saved name, is overwritten with an empty string. A schematic then needs extra nodes to guard against that.

Let the node's settings decide what a field without text does: store the empty text as today, leave the variable untouched, or store a default text entered on the node. This should apply both to objects storing into their own variables and to the shared-variable case. Existing nodes must behave as before.

The node copies an InputField's text into a string variable in two ways. When variable and field belong to the same object, each object writes inf.text through its own comp.Handler. Otherwise the first InputField found is read and its text goes to every handler of the variable set. Both calls use StringOperator.Set and pass inf.text straight through. Nothing between reading the field and changing the variable asks whether there is any text, and that is the whole cause: a blank field counts as a value like any other.

Take a global variable "name" that holds "Alex" and a field the player leaves empty. Today ChangeString receives "" and the variable ends up as "". With the new setting on keeping the variable, ChangeString is never reached and "Alex" survives. With the setting on the default and "Player" typed in as the default text, the variable becomes "Player". A field holding "Sam" gives "Sam" in all three modes, because the setting only matters when there is no text.

I want one setting with three values rather than two toggles. Keeping the old value and storing a default exclude each other, so a pair of booleans would allow a combination that has no meaning. The enum sits inside the node class, since it describes only this node's choice. I considered falling back to the field's own placeholder, but a placeholder is often an instruction to the player and would be a poor value to store. A text on the node says exactly what will be written.

The decision belongs in one private method that both paths call. It hands back the text to store and returns false when the variable should be left alone. Repeating the check in each path would make it easy for the two to drift apart. In the same-object loop it joins the existing check on comp, so one blank field passes over only its own object and the loop carries on with the rest. In the other path it joins the check on inf, so the handler list isn't fetched when there is nothing to write, and the hand-back to Pooling.VariableHandlerLists stays paired with the fetch inside the same block.

Compatibility rests on the default. The mode starts as StoreEmpty, which returns the field's text unchanged, so an empty field still writes "". ScreenTests builds the node by setting only usedObject and variable, and it keeps getting that behaviour. StoreEmpty is also the first enum value. Schematics saved before the setting exists probably load with the field's initial value, and if a loader fell back to zero instead, it would land on the same mode. That loading is still worth checking once with an older schematic.

There are some limits I accept. Empty means no characters at all: a field holding a single space has text, and that space is stored in every mode, since trimming would alter what the player typed. In the shared case only the first InputField counts, as now, so a blank first field does not make the node look for a second one. If the default text is itself left blank, the default mode writes an empty string, which is what the node was told to do. The text is also read once before the handler loop instead of once per handler, so all handlers receive the same string.

Two comments need to follow the behaviour. The summary at the top should mention how a field without text is handled, and the remark about the handler list never being fetched must name the second reason for that. NodeFinished stays outside all of this, so the schematic moves on even when nothing is stored. The default text would show in the settings whatever the mode is, and a short comment on the field states when it applies.

A test should preset the variable and run the node over an empty field in each mode, expecting an empty string, the preset value and the default text in turn. The same three checks belong on the same-object path, ideally with two objects of which only one field is blank, to prove that the filled one is still stored. One more case with ordinary text under the keep mode would pin down that the setting doesn't interfere when there is something to store.

@@ -2,7 +2,8 @@
  * Copies the text of an InputField into a string variable. Execute resolves the key once. It then
  * either has each selected object store its own field's text into its own object variables, or
  * reads the first InputField in the selection and writes its text to every handler of the variable
- * set. The next node runs afterwards in every case.
+ * set. A field without text is handled according to emptyMode: the empty text is stored, the
+ * variable is kept, or the default text is stored. The next node runs afterwards in every case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
 
         [EditorInfo(separator = true, titleLabel = "Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+        // What happens with the variable when the input field has no text.
+        public enum EmptyTextMode
+        {
+            StoreEmpty,
+            KeepVariable,
+            UseDefault
+        }
+
+        [EditorInfo(separator = true, titleLabel = "Empty Input Field")]
+        public EmptyTextMode emptyMode = EmptyTextMode.StoreEmpty;
+
+        // Only used by EmptyTextMode.UseDefault.
+        public string defaultText = "";
         
         public override void Execute(Schematic schematic)
         {
@@ -43,9 +58,10 @@
                         if (inf != null)
                         {
                             ObjectVariablesComponent comp = list[i].GetComponentInChildren<ObjectVariablesComponent>();
-                            if (comp != null)
+                            string text;
+                            if (comp != null && GetStoredText(inf, out text))
                             {
-                                variable.ChangeString(schematic, comp.Handler, key, inf.text, StringOperator.Set, "");
+                                variable.ChangeString(schematic, comp.Handler, key, text, StringOperator.Set, "");
                             }
                         }
                     }
@@ -54,15 +70,17 @@
             }
             else
             {
-                // If there is no InputField anywhere in the selection or its children, the handler
-                // list is never fetched, so existing variable values stay as they were.
+                // If there is no InputField anywhere in the selection or its children, or if it is
+                // empty and the variable should be kept, the handler list is never fetched, so
+                // existing variable values stay as they were.
                 InputField inf = usedObject.GetFirstComponent<InputField>(schematic, ComponentScopeSingle.InChildren);
-                if (inf != null)
+                string text;
+                if (inf != null && GetStoredText(inf, out text))
                 {
                     List<VariableHandler> handlers = variable.GetHandlers(schematic);
                     for (int i = 0; i < handlers.Count; i++)
                     {
-                        variable.ChangeString(schematic, handlers[i], key, inf.text, StringOperator.Set, "");
+                        variable.ChangeString(schematic, handlers[i], key, text, StringOperator.Set, "");
                     }
                     // The list is handed to Pooling.VariableHandlerLists inside the if, since only
                     // this branch fetched it.
@@ -70,6 +88,25 @@
                 }
             }
             schematic.NodeFinished(next);
+        }
+
+        // Gets the text to store for the input field. Returns false if the variable should stay as
+        // it is.
+        private bool GetStoredText(InputField inputField, out string text)
+        {
+            text = inputField.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (emptyMode == EmptyTextMode.KeepVariable)
+                {
+                    return false;
+                }
+                if (emptyMode == EmptyTextMode.UseDefault)
+                {
+                    text = defaultText;
+                }
+            }
+            return true;
         }
 
         public override string GetNodeDetails()
